A knowledge consistency checker event only exposes its payload as ten numbered strings. The sentence an administrator would read exists only in the event's message template, where markers %1 to %10 stand for those strings, so every consumer has to match numbers to properties and do the substitution itself. Given a template, the record should return the finished text, with %n, %t and %% giving a line break, a tab and a percent sign. It must work from the stored strings alone, without the original Data elements. A marker with no value must stay readable as written.

The record takes an untyped list of Data elements and spreads it by position over Attribute1 to Attribute10. That is a sound way to store the payload, but a poor way to read it. The strings carry no names, so Attribute3 means something only next to the message text that says where the third value goes. The class keeps the order, which is exactly what a template needs, yet it has nothing that puts the two together. Whoever wants a sentence has to pick among ten properties by hand.

The place for this is the record itself, since the rule that position n lives in AttributeN belongs here. I add one public method, FillMessageTemplate, which takes the template and returns the text. The template stays an argument because this class holds values, not message texts. Where a caller finds the right template for an EventID is its own matter.

The first design question is where the values come from. dataArray looks tempting because it is already indexed, but the comment on the unpacking method says that a null array leaves the attributes untouched, so a record can have its attributes filled and no array at all. A record read back from its table is probably in that state, since the class is mapped as a joined subclass and the attributes look like the part that gets stored. Reading the attributes gives the same text in both situations. It also respects a value that someone assigns to an attribute after the array was unpacked.

That needs a way to go from a number to a property. I write a small private switch, GetAttributeAt, counted from 1 to agree with both the property names and the markers. Replacing the auto-properties with a backing array would make the lookup shorter, but it would touch all ten mapped properties for no gain to callers. Reflection on the property name would also work, but it turns a plain lookup into something a rename breaks silently.

The second question is how to substitute. Ten chained string replacements are the obvious route and they are wrong twice. Replacing %1 first also hits the front of %10, and a value that itself contains %2 would be expanded by the next step. A single regular expression pass avoids both: it takes up to two digits together, and it never looks again at text it has inserted. The same pattern covers %n, %t and %%, which have to be handled in that pass too, or %%1 would be read as a percent sign followed by a filled marker.

Take a payload of two elements, CN=DC1 and 1722, with the template "Link to %1 failed with %2.%nRetry in %3 minutes". Today the record ends up with Attribute1 as CN=DC1, Attribute2 as 1722 and the rest null, and the caller is left to build the sentence. With the new method the result is "Link to CN=DC1 failed with 1722.", a line break, and then "Retry in %3 minutes". For %10 the present class offers Attribute10 only to someone who knows to ask for it. The new lookup reads the two digits as ten and returns that property, or leaves %10 standing if it is null.

Leaving the marker in place for a missing value is a deliberate choice. An empty string would read more smoothly, but it would hide that something is absent, and in a diagnostic text that matters. The same rule then covers %11 and above: elements past the tenth never reach an attribute, so their markers stay as written instead of vanishing. I extend the comment on the unpacking method to say so, because that is where the limit is set. An attribute that holds an empty string is a real value and is inserted as such. The attributes cannot tell a missing element from one whose value is null, so both keep the marker.

For %n I use a carriage return and line feed and not the line ending of the host, so that the same record and template give the same text wherever the code runs. Other sequences, such as %0 or a format specifier after a number, are left as they are. Supporting them would mean taking on a much larger format, and leaving them visible is harmless. A null template fails with the regular expression library's own ArgumentNullException, which seems right for a missing argument.

Persistence and serialization should be unaffected. The addition is a method and not a property, so the XML serializer ignores it and no XmlIgnore is needed. It is virtual like the other public members here, which fits a mapped class that may be proxied. The table name is derived from the class name, which does not change. No attribute changes how it is filled.

Tests should pin down the two-element example, %10 against %1 followed by other text, a value containing %2 that must come out untouched, and %%1 giving a literal %1. They should also cover %11 staying as written when eleven elements are assigned. The most important case sets the attributes directly with dataArray left null and expects the same text as the unpacked record.

@@ -3,15 +3,22 @@
  * elements, unpacked by position into ten string attributes. Assigning dataArray, as XML
  * deserialization does, immediately refreshes the attributes, so the serializer never fills them
  * directly. Identity rests on the same five fields that the mapping uses as the table key.
+ * FillMessageTemplate puts the attributes into the message text of the event by the same positions.
+ * It reads only the attributes, so it also works on a record whose dataArray is null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
     public class KnowledgeConsistencyChecker : ActiveDirectoryAuditRecord
     {
+        // Matches a position (%1 to %99) or one of the escapes %n, %t and %%. Two digits are taken
+        // together, so %10 is the tenth attribute and not the first one followed by a zero.
+        private static readonly Regex messagePlaceholder = new Regex("%([1-9][0-9]?|[nt%])");
+
         private XmlDataNode[] data;
 
         // Collected information
@@ -36,6 +43,26 @@
         [XmlIgnore]
         public virtual string Attribute10 { get; set; }
 
+        // Reads an attribute by its position in the payload, counted from 1 as in the property
+        // names. A position that has no attribute gives null, like an attribute without a value.
+        private string GetAttributeAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return Attribute1;
+                case 2: return Attribute2;
+                case 3: return Attribute3;
+                case 4: return Attribute4;
+                case 5: return Attribute5;
+                case 6: return Attribute6;
+                case 7: return Attribute7;
+                case 8: return Attribute8;
+                case 9: return Attribute9;
+                case 10: return Attribute10;
+                default: return null;
+            }
+        }
+
         [XmlElement("Data")]
         public virtual XmlDataNode[] dataArray
         {
@@ -56,7 +83,8 @@
         {
             // A null array leaves the existing attributes untouched. Otherwise each attribute
             // takes the element at its index or null, so three elements fill Attribute1 to
-            // Attribute3 and null out the rest, and elements past the tenth are ignored.
+            // Attribute3 and null out the rest, and elements past the tenth are ignored. Their
+            // placeholders (%11 and above) therefore stay unfilled in FillMessageTemplate.
             if (dataArray != null)
             {
                 Attribute1 = dataArray.Length > 0 ? dataArray[0].Value : null;
@@ -70,6 +98,31 @@
                 Attribute9 = dataArray.Length > 8 ? dataArray[8].Value : null;
                 Attribute10 = dataArray.Length > 9 ? dataArray[9].Value : null;
             }
+        }
+
+        // Returns the message template with %1 to %10 replaced by the attributes at those positions,
+        // and with %n, %t and %% replaced by a line break, a tab and a percent sign.
+        public virtual string FillMessageTemplate(string template)
+        {
+            // A single pass never looks again at inserted text, so a value that itself contains
+            // something like %2 comes out unchanged.
+            return messagePlaceholder.Replace(template, match =>
+            {
+                string token = match.Groups[1].Value;
+                switch (token)
+                {
+                    case "n":
+                        // Fixed, so that the text does not depend on the host.
+                        return "\r\n";
+                    case "t":
+                        return "\t";
+                    case "%":
+                        return "%";
+                    default:
+                        // A placeholder without a value stays as written, which shows the gap.
+                        return GetAttributeAt(int.Parse(token)) ?? match.Value;
+                }
+            });
         }
 
         public override bool Equals(object obj)
